The item tests can put weight only at fixed world coordinates, so a test must copy a loaded level's layout into its numbers to load one of that level's items. Because of that, the spring and seesaw tests only check the settings they read from level data. Nothing checks that those settings hold once something rests on the item. Tests should be able to place an item relative to another item. They should also check that a spring sinks further under a heavier load, and that a loaded seesaw tips but stays within its limits on either side.

The helper that places items, AddItem, takes a prefab name, an x and a y, and an optional game type, dynamic flag and mass. It builds a GameItemData with pos set to new Vector2(x, y) and hands it to GameManager.InitGameItem, so the position is always absolute in world space. The header comment says the helper exists "so tests can add weight to a loaded level". That only works when the test author already knows where the loaded item sits.

The ice tests get away with this. In IceBreaksUnderWeightLeavingShardsAndWhatRestedOnItFalls the level ice happens to sit at the origin, so a box at (0, 3) lands on it. In IceForceIsSmoothedSoAShortSpikeDoesNotBreakIt the test places its own ice at (8, 0) and then repeats the 8 when it drops a mass 10 block at (8, 1.5). Both tests keep their coordinates in step with the item by hand.

For the spring in level 0202 and the seesaw in level 0301, the tests never look up where the items are. So SpringTakesItsHeightAndHardnessAndStretchesItsSprite checks frequency, connected body and sprite scale, and SeesawTakesItsLimits checks useLimits and the min and max of -20 and 20. Neither checks that the spring gives under weight or that the seesaw actually stops at its limits when loaded. That coverage is the gap, and the awkward absolute placement is what stands in the way of filling it.

The option I want is a final optional parameter on AddItem, a GameObject named relativeTo that defaults to null. When it is given, x and y become offsets from that object's world position. When it is null, the helper behaves exactly as it does now. Because the parameter comes last and is optional, every existing call still compiles and still places its item where it does today. All current calls pass the prefab, x and y positionally, and all but one pass the rest by name; the ice smoothing test passes its type positionally.

I could have looked up each item's position in every test and added it to the numbers by hand. That spreads the same two additions across every caller, and it is what the ice smoothing test already does implicitly with its repeated 8. I also considered an overload that takes a Vector2 offset. But one optional parameter keeps a single entry point and matches how dynamic and mass are already passed by name. Setting the transform after InitGameItem instead of changing pos is not safe, because InitGameItem probably applies pos itself and may also set up joints and bodies from it. Adjusting x and y before the data is built keeps InitGameItem seeing one consistent position.

The offset uses transform.position, not localPosition, because pos is a world-space value here. For the spring, the object I want to load is the child "move". Its localPosition.y is 1.5 relative to the spring, but the block has to go above it in world space. Using the child's world position covers that. Only the x and y of the position are used, since pos is a Vector2, so any depth on the reference object does not leak into the new item.

With the option in place, the ice smoothing test can drop its mass 10 block at an offset of (0, 1.5) from the ice it just made, not at (8, 1.5). For that ice at (8, 0) the sum is (8 + 0, 0 + 1.5) = (8, 1.5), the same point as today. The test's timing and assertions stay the same: one frame at 300 against a break force of 50, five frames with the block on, then one second that breaks it. The only difference is that moving the ice no longer silently leaves the block hanging in empty air.

For the spring, a new fact loads 0202 and finds the spring's "move" child. It drops a dynamic mass 1 obstacle one unit above it and waits two seconds. It then checks that move's local y has dropped below the 1.5 it starts at, which the existing spring test pins as the rest height. Next it raises the block's Rigidbody2D mass to 10, waits two more seconds, and checks that move sits lower than it did under the light load. Changing the mass on the same block, rather than loading a second scene, keeps the comparison in one world, with the same spring and the same neighbours. I compare the two heights with each other instead of asserting exact numbers, because the resting depth depends on the frequency of 2 and on damping that the file does not pin. The ordering, though, has to hold for any working spring.

For the seesaw, a new theory with side values of 2 and -2 loads 0301. It drops a mass 10 dynamic obstacle at that offset and one unit above the seesaw, waits two seconds and reads hinge.jointAngle. The angle has to move clear of level, so its absolute value must be above 1 degree, and it has to stay within the limits the level gives, -20 to 20. I allow half a degree of slack on each side because the 2D solver lets a limited hinge overshoot slightly under a sudden load.

Running both sides matters. A limit that is read wrongly on one side only, for example a max taken as the min's magnitude or a sign slip, would pass a one-sided check. I cannot tell in advance which sign of angle each side gives, since that depends on how the hinge is set up in the prefab. So each case asserts tipping and bounds, not a direction.

The remaining edge cases are small. If relativeTo is given but inactive, its transform still has a position, so the offset still works. That is fine for these tests, which always pass live items. The null default goes through Unity's overloaded equality, which is the usual check for GameObject references. The header comment currently says AddItem places one prefab under objectsInGame. I extend it to say the position can be given relative to another item, so it stays accurate.

The camera letterbox theory and the ice-breaking fact keep their current coordinates and checks. The ice in the breaking test comes from the level and sits at the origin, so its absolute (0, 3) already reads naturally. Nothing in the scene loading, the shard position check or the hinge break-force case changes. No assertion anywhere is loosened. The change only adds the placement option, two new behavioural cases and one equivalent call.

@@ -2,7 +2,9 @@
  * Checks game items in the GameItemTest and MainGame scenes: ice that breaks under smoothed load,
  * springs and seesaws that take their settings from level data, and the camera letterbox.
  * TestScene loads a level by id. AddItem places one prefab under objectsInGame through
- * GameManager.InitGameItem, so tests can add weight to a loaded level.
+ * GameManager.InitGameItem, so tests can add weight to a loaded level. Given relativeTo, its x and
+ * y are offsets from that item's world position, so a test can load an item of the level without
+ * copying where the level put it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +18,16 @@
         World.Run("wait 0.1");
     }
 
-    static GameObject AddItem(string prefab, float x, float y, GameObjType type = GameObjType.Normal, bool dynamic = false, int mass = 1)
+    static GameObject AddItem(string prefab, float x, float y, GameObjType type = GameObjType.Normal, bool dynamic = false, int mass = 1, GameObject relativeTo = null)
     {
         var gm = GameManager.I;
+        // pos is in world space, so the offset is taken from the world position of relativeTo,
+        // which also works for a child such as a spring's move part.
+        if (relativeTo != null)
+        {
+            x += relativeTo.transform.position.x;
+            y += relativeTo.transform.position.y;
+        }
         var go = Object.Instantiate(Resources.Load<GameObject>("BackGroupObjPrfab/" + prefab), gm.objectsInGame);
         var data = new GameItemData { itemName = prefab, pos = new Vector2(x, y), isDynamic = dynamic, mass = mass };
         data.SetGameType(type);
@@ -74,7 +83,7 @@
         ice.GetComponent<Joint2D>().reactionForce = new Vector2(0, 300);
         Engine.RunFrame();
         Assert.True(ice.activeSelf);
-        AddItem("obstacle", 8, 1.5f, dynamic: true, mass: 10);
+        AddItem("obstacle", 0, 1.5f, dynamic: true, mass: 10, relativeTo: ice);
         for (int i = 0; i < 5; i++) Engine.RunFrame();
         Assert.True(ice.activeSelf);
         World.Run("wait 1");
@@ -98,6 +107,22 @@
     }
 
     [Fact]
+    public void SpringSinksFurtherUnderAHeavierLoad()
+    {
+        TestScene("0202");
+        var move = World.Find("spring").transform.Find("move");
+        var block = AddItem("obstacle", 0, 1, dynamic: true, relativeTo: move.gameObject);
+        World.Run("wait 2");
+        // The move part rests 1.5 above the spring; a mass 1 block pushes it below that, and the
+        // same block at mass 10 pushes it lower still.
+        var light = move.localPosition.y;
+        Assert.True(light < 1.5f);
+        block.GetComponent<Rigidbody2D>().mass = 10;
+        World.Run("wait 2");
+        Assert.True(move.localPosition.y < light);
+    }
+
+    [Fact]
     public void SeesawTakesItsLimits()
     {
         TestScene("0301");
@@ -105,6 +130,22 @@
         Assert.True(hinge.useLimits);
         Assert.Equal(-20, hinge.limits.min);
         Assert.Equal(20, hinge.limits.max);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public void SeesawTipsUnderWeightButStaysWithinItsLimits(float side)
+    {
+        TestScene("0301");
+        var seesaw = World.Find("seesaw");
+        var hinge = seesaw.GetComponent<HingeJoint2D>();
+        AddItem("obstacle", side, 1, dynamic: true, mass: 10, relativeTo: seesaw);
+        World.Run("wait 2");
+        // A mass 10 block off centre tips the board on either side, and the limits of -20 and 20
+        // from level data hold it; half a degree allows for the solver's overshoot.
+        Assert.True(Mathf.Abs(hinge.jointAngle) > 1);
+        Assert.InRange(hinge.jointAngle, -20.5f, 20.5f);
     }
 
     [Theory]
